Nothing in the video offer logic lets the player actually watch the active offer. The main menu only enables the video button while the state is Idle, but nothing ever switches it to Playing. While an ad runs, a timed offer can still be dropped when its time runs out, and reopening the main menu can replace an untimed one. The player can then lose the reward for a video they are partway through. I want a way to start the active offer's video and to finish it, watched or not. While it plays, the offer should stay put and no interstitial should start. A fully watched video should use up the offer and report which offer earned the reward.

The class keeps an active offer in ActiveVideoEntry and a VideoState that can be Idle or Playing. Load sets the state to Idle and nothing else ever assigns it, so Playing is never reached. The main menu combines its video button condition with a check that the state is Idle. That check is therefore always true, and the menu has no way to see that a video is running. The offer itself has no "being watched" phase at all: the class can make offers and expire them, but it cannot consume them.

The missing phase matters because two paths can take the offer away mid-ad. CheckAllEventDurations clears ActiveVideoEntry once a timed entry has passed EndTime, and the profile probably calls it regularly. Take an offer started at 12:00:00 with DurationSeconds 300, so EndTime is 12:05:00. A player who starts its video at 12:04:50 and watches 30 seconds of it finds ActiveVideoEntry null from 12:05:00 on. When the ad ends there is no entry left to reward against. The second path is CheckVideoEvents. It returns early only when the active offer has a timer, so an untimed offer can be replaced by a fresh pick whenever the main menu opens, even if that offer's video is playing at the time.

I want two public operations that bracket playback. StartActiveVideo checks the timer first. It refuses when there is no active offer or when a video is already playing. Otherwise it remembers the entry being played and sets VideoState to Playing. FinishActiveVideo(bool watched) returns the state to Idle. When watched is true it clears the offer and returns the entry, so the caller knows exactly which offer earned a reward. When watched is false the offer stands, and CheckAllEventDurations then runs so that an offer whose time ran out during the attempt is dropped. In that case the answer is null, and it is also null when no video was playing.

The played entry goes into a private field, playingEntry, rather than being re-read from ActiveVideoEntry at the finish. If the two ever disagree, clearing ActiveVideoEntry on a watched finish would remove an offer the player never saw. So FinishActiveVideo clears ActiveVideoEntry only when it is still the same object it handed out, and it returns the remembered entry either way.

While Playing, CheckAllEventDurations leaves the entry alone. I place the guard inside CheckAllEventDurations instead of at its callers. It is public and called from the profile as well as from CheckVideoEvents, and one condition there covers every path. In the earlier example, the checks at 12:05:00 and later leave the entry in place. FinishActiveVideo(true) at 12:05:20 returns it and clears ActiveVideoEntry. FinishActiveVideo(false) at the same moment sets Idle, and the following duration check finds 12:05:20 ≥ 12:05:00 and drops the offer. That is what the current code would already have done, only later.

CheckVideoEvents gets a matching guard. Its early return now also fires when VideoState is Playing, so opening the main menu during an ad picks nothing new. I fold this into the existing early-return condition next to the HasTimer test. The cooldown and daily-count bookkeeping in offers is untouched, because an offer is counted when it is made, not when it is watched. Watching adds no extra count, and the saved VideoOffers array keeps its shape.

WatchInterstitial gets the same kind of guard. It now returns false, with sponsorAnim still null, while an offer's video is playing. Starting an interstitial with the sponsor animation on top of a running video would put two ads over each other, and the menu already treats Playing as "no other video". I leave WatchInterstitial from setting Playing itself. No one would call FinishActiveVideo for an interstitial, so the state would stick at Playing and the menu button would stay disabled for good.

I considered letting StartActiveVideo call the ad service directly, the way WatchInterstitial calls Show. The service API here is only used with AdsType.Interstitial, though, and which ad kind belongs to which VideoEventType is decided by the caller. Keeping this class to state and bookkeeping avoids guessing at that mapping. The caller starts the video, shows whatever ad fits, and reports the outcome.

VideoState is not saved, and Load already sets Idle. A reload during playback therefore has to forget the played entry as well, so Load also resets playingEntry to null. Otherwise a stale reference could outlive its state, and a later watched finish could hand back an entry from before the reload. With the reset, a FinishActiveVideo after a reload sees Idle and returns null. A crash mid-ad thus loses that one reward rather than granting one the player may not have earned.

Some callers are affected. The menu's Idle check starts to mean something: the button goes grey while a video plays, which is the intended behaviour. VideoNotification computes the time left as EndTime minus ServerTime.Now. While a timed offer's video runs past its end, that value probably turns negative, because the entry is no longer dropped. That display probably needs clamping in its own file, and I still have to check it. The profile's call to CheckAllEventDurations keeps compiling and simply does nothing while Playing.

There are several smaller cases. A second StartActiveVideo while Playing returns false and leaves the remembered entry alone. FinishActiveVideo without a start returns null and changes nothing. Starting a timed offer whose time has already passed runs the duration check first, so the entry is dropped and the start is refused. Starting an untimed offer works at any time until the next pick replaces it. MarkDirty is called only when the active offer actually changes, because the playing state itself is not persisted.

Tests should pin down the following. StartActiveVideo returns false with no offer, and false again when already playing. A timed offer survives CheckAllEventDurations past its end while Playing. A watched finish returns the same entry and leaves ActiveVideoEntry null. An unwatched finish after expiry returns null and drops the offer. An unwatched finish before expiry keeps it. CheckVideoEvents leaves an untimed offer in place while Playing. WatchInterstitial returns false while Playing. After Load, VideoState is Idle and FinishActiveVideo returns null.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The video ad event the player is offered. When the main menu opens and no timed offer stands, a
 /// video event of the kinds shown there is offered (see CheckVideoEvents); an offer with a timer ends
-/// when its time is up, one without stands until the main menu opens again.
+/// when its time is up, one without stands until the main menu opens again. The offer's video is
+/// started with StartActiveVideo and ended with FinishActiveVideo; while it plays the offer is
+/// neither replaced nor dropped, and a watched video uses it up.
 /// </summary>
 public class PlayerAds
 {
@@ -26,6 +28,9 @@
     /// <summary>The offers made: today's, and the last one of each event, whose cooldown runs from it.</summary>
     private readonly List<VideoEntryTO> offers = new List<VideoEntryTO>();
 
+    /// <summary>The offer whose video is playing, while VideoState is Playing.</summary>
+    private VideoEntryTO playingEntry;
+
     public PlayerAds(PlayerProfile profile)
     {
         this.profile = profile;
@@ -36,13 +41,13 @@
     public VideoStates VideoState { get; private set; }
 
     /// <summary>
-    /// Plays an interstitial ad, after the sponsor's animation, when the ad service has one; the answer
-    /// is whether it plays.
+    /// Plays an interstitial ad, after the sponsor's animation, when the ad service has one and no
+    /// offer's video is playing; the answer is whether it plays.
     /// </summary>
     public bool WatchInterstitial(out UIAnimSequence sponsorAnim)
     {
         sponsorAnim = null;
-        if (!App.Instance.Ads.HasAdAvailable(AdsType.Interstitial))
+        if (VideoState == VideoStates.Playing || !App.Instance.Ads.HasAdAvailable(AdsType.Interstitial))
         {
             return false;
         }
@@ -53,15 +58,16 @@
     }
 
     /// <summary>
-    /// The main menu has opened: unless a timed offer stands, a video event of the kinds shown there
-    /// (None, OnMainMenu, Interstitial) whose conditions hold, whose cooldown (seconds) has passed and
-    /// whose daily count (0: no limit) is not used up today is picked by weighting. It becomes the
-    /// active offer, with a timer when it has a duration, and AdEventEvent brings it to the pop-ups.
+    /// The main menu has opened: unless a timed offer stands or an offer's video is playing, a video
+    /// event of the kinds shown there (None, OnMainMenu, Interstitial) whose conditions hold, whose
+    /// cooldown (seconds) has passed and whose daily count (0: no limit) is not used up today is picked
+    /// by weighting. It becomes the active offer, with a timer when it has a duration, and AdEventEvent
+    /// brings it to the pop-ups.
     /// </summary>
     public void CheckVideoEvents()
     {
         CheckAllEventDurations();
-        if (ActiveVideoEntry != null && ActiveVideoEntry.HasTimer)
+        if (VideoState == VideoStates.Playing || (ActiveVideoEntry != null && ActiveVideoEntry.HasTimer))
         {
             return;
         }
@@ -95,11 +101,59 @@
             && (template.DailyCount <= 0 || made.Count(o => PlayerStats.FromMs(o.StartMs).Date == now.Date) < template.DailyCount);
     }
 
-    /// <summary>Drops the offer once its timer has run out.</summary>
+    /// <summary>
+    /// Starts the video of the active offer, after its timer has been checked; the answer is whether
+    /// it starts. While it plays the offer is neither replaced nor dropped when its time is up, and no
+    /// interstitial is shown. FinishActiveVideo must follow.
+    /// </summary>
+    public bool StartActiveVideo()
+    {
+        if (VideoState == VideoStates.Playing)
+        {
+            return false;
+        }
+        CheckAllEventDurations();
+        if (ActiveVideoEntry == null)
+        {
+            return false;
+        }
+        playingEntry = ActiveVideoEntry;
+        VideoState = VideoStates.Playing;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the video started by StartActiveVideo. When it was watched to the end the offer is used up
+    /// and returned, so that its reward can be given, even if its time ran out meanwhile; otherwise the
+    /// offer stands, unless its time is up, and the answer is null.
+    /// </summary>
+    public VideoEntryTO FinishActiveVideo(bool watched)
+    {
+        if (VideoState != VideoStates.Playing)
+        {
+            return null;
+        }
+        var entry = playingEntry;
+        playingEntry = null;
+        VideoState = VideoStates.Idle;
+        if (!watched)
+        {
+            CheckAllEventDurations();
+            return null;
+        }
+        if (ActiveVideoEntry == entry)
+        {
+            ActiveVideoEntry = null;
+            profile.MarkDirty();
+        }
+        return entry;
+    }
+
+    /// <summary>Drops the offer once its timer has run out, unless its video is playing.</summary>
     public void CheckAllEventDurations()
     {
         var entry = ActiveVideoEntry;
-        if (entry != null && entry.HasTimer && ServerTime.Now >= EndTime(entry))
+        if (VideoState != VideoStates.Playing && entry != null && entry.HasTimer && ServerTime.Now >= EndTime(entry))
         {
             ActiveVideoEntry = null;
             profile.MarkDirty();
@@ -117,6 +171,7 @@
         ActiveVideoEntry = to.VideoEntry;
         offers.Clear();
         offers.AddRange(to.VideoOffers.Where(o => o != null));
+        playingEntry = null;
         VideoState = VideoStates.Idle;
     }
 
